The attribute sets for the DHCP client and auto IP switches are written out twice in full, and so are those for the subnet mask and default gateway. Within each pair only a few values differ. The comment on the auto IP set even asks maintainers to keep it in step with the DHCP set by hand, so a change to a user level or length limit can easily reach one and miss its partner. What each pair has in common should be stated once, with only the real differences beside each parameter. Every parameter must keep exactly the attributes, values and order it has today.

The lines I am concerned with build arrays of decorator attributes, one array per parameter, and two pairs of those arrays are near copies. CDIIP_DHCPClientOnOff_1_Attrs and CDIIP_AutoIPOnOff_1_Attrs each list ten attributes in the same order. CDIIP_DeviceSubnetMask_1_Attrs and CDIIP_DeviceStandardGateway_1_Attrs also list ten each, again in one shared order. The repetition is not a coincidence of shape: the values mostly agree as well.

For the switches, seven of the ten entries are identical: the not-printable marker, the empty help link, the U8 default of 0, the OffOn_ENUM8 list, the EDDEnumValidationRule constraint, dataset affinity 1 and user level 4. Only the HART value, the dependency type and the label differ. The dependency source is STD_LockingState_1 in both, but it sits inside the DependencyAttribute whose type argument does differ, so I count that whole attribute as belonging to the individual parameter.

For the two text parameters, five entries agree: the regex, the StringRegexValidationMatchRule constraint, the size of 15, dataset affinity 1 and the user level pair 1 and 3. The HART value, help link, default, dependency and label are particular to each. Here the duplication has a sharper edge, because the number 15 appears twice inside each set, once in the regex and once in EDDStringSizeAttribute. A change to that limit therefore has to land in four spots across the pair to stay coherent.

The cause of the trouble is that nothing in the code expresses the relationship. The auto IP comment says it in words, telling the reader to keep the two in step when one is touched, and the DHCP comment describes the same layout from the other side. A comment like that is only as good as the next person's attention. If somebody changes the user level of one switch and overlooks the other, everything still compiles and the two switches quietly stop agreeing.

My approach is to give each pair one private builder that holds the full ordered array, and to let each parameter's own method call it with what is particular to that parameter. BuildIpSwitchAttributes takes three arguments and BuildIpAddressTextAttributes takes five. The four existing methods keep their names, their empty parameter lists and their return type, so whatever refers to them elsewhere in the partial class needs no change. Reading one of them now shows at a glance what makes that parameter different from its partner.

I pass finished attribute objects to the builders, not raw numbers and strings. One reason is practical: the HART value is an integer literal today, and a literal converts silently to a narrower or unsigned constructor parameter where an int variable would not. Keeping the literal directly inside new CommunicationConfigHARTAttribute(273) means the same constructor is chosen as now, and I do not have to assume its parameter type. The label has the same advantage, since its five strings stay together in one place.

The other reason is safety at the call. If the text builder took the help link and the default as plain strings, the two could be swapped and the compiler would accept it. With ConstantHelpLinkAttribute and ConstantStringDefaultAttribute as distinct parameter types, a swapped call does not compile. The cost is a slightly longer call, which I think is fair for values that end up describing device settings.

I consider one builder for both pairs and decide against it. The switches carry an enumeration list and a U8 default, the text parameters carry a regex and a string size, the switches start with NotPrintableAttribute and the text parameters do not, and the user levels differ. A merged version would need optional pieces and conditions about where they go in the array, which is harder to read than the repetition it replaces. Another option is to have the auto IP method take the DHCP array and overwrite three positions, but that ties the code to index numbers and makes one parameter look derived from the other when they are really siblings.

Order deserves care, because I cannot rule out that something which consumes these arrays depends on it. Each builder therefore lists its elements in exactly the sequence used now. Calling CDIIP_DHCPClientOnOff_1_Attrs today gives ten elements, starting with NotPrintableAttribute, then HART value 273, and ending with the DHCP client label and UserLevelAttribute(4). Under the new lines the same call gives the same ten in the same positions. For auto IP the second element still carries 280 and the ninth is still the Auto IP On/Off label.

The gateway makes a good second example. At present its set begins with HART value 271, then the help link CDIIP_DeviceStandardGateway_1_1.html, then the default 0.0.0.0, and its dependency names CDIIP_DHCPClientOnOff_1 before STD_LockingState_1. All of that stays in the gateway's own method and arrives in the same slots. The shared part then supplies the regex ^.{0,15}$ and the size 15. The seven-character default still passes, 255.255.255.255 at fifteen characters still passes, and a sixteen-character address such as 255.255.255.2555 still fails the regex.

One thing does shift slightly: the moment at which individual attributes are constructed. The HART, dependency and label objects are now created before the builder creates the shared ones, where previously all of them were created strictly in array order. These constructors probably just store their arguments, so I expect no observable effect, but it is the one assumption worth a quick check. What must not change is freshness: each builder allocates a new array and new shared attributes on every call, so changing one returned array still cannot affect another.

The comments need attention as well. The opening description of the file says that each private static method takes no input, which stops being true once the builders exist, so I narrow that sentence to the methods belonging to parameters and mention the shared builders. The instruction to keep the two switches in step goes away, since the code now does that itself, and the DHCP comment says where the common layout comes from. The text builder's own comment notes that the regex cap and the string size must move together, because that coupling is still there, only now in one place.

The names get a little thought too. The existing methods all end in _Attrs after the parameter they serve, and I avoid that ending for the builders so that nobody takes them for parameters of their own. If anything in the program finds these methods by that suffix, which I think is unlikely, it will not pick up the builders by mistake. Both stay private, so the surface that other classes see is unaffected. The dataset classes that create a DatasetParameterContainer with CommonContainerAttrProviders.NoAttribute go on doing so unchanged.

A test should pin down the four arrays as they are now: length ten, the type at every index, and the values that matter, namely the HART values 273, 280, 270 and 271, the defaults, the help links, the dependency types with their source names in order, the affinity and the user levels. It should also call one method twice and confirm that the two arrays are different instances. Since the methods are private, such a test probably has to go through reflection or through the data objects that end up carrying these attributes. Comparing the two members of each pair at the shared positions would be a useful addition, because that agreement is exactly what this work is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Declares five data objects for IP network and web server settings and builds the decorator
- * attribute sets for fourteen related parameters. Each private static method takes no input and
- * returns a new array. The array combines a HART communication setting, an optional default, a
+ * attribute sets for fourteen related parameters. Each parameter's private static method takes no
+ * input and returns a new array; two pairs of parameters fill theirs through a shared private
+ * builder. The array combines a HART communication setting, an optional default, a
  * validation constraint paired with the data it checks, a resource-backed label and a user-level
  * attribute. Many sets also add a DependencyAttribute that names its source fields through nameof.
  * Renaming any of the five fields declared here therefore updates those references at compile time
@@ -56,6 +57,59 @@
 		/// first of its three sources.
 		/// </summary>
 		public EDDBitEnumerated32DataObject STD_LanguagesSupported_1;
+				
+				    /// <summary>
+				    /// Common set of the DHCP client and auto IP switches. Each switch supplies
+				    /// only its HART value, dependency and label. Every call allocates a new array.
+				    /// </summary>
+				    private static DataObjectDecoratorAttributeBase[] BuildIpSwitchAttributes(
+				        CommunicationConfigHARTAttribute communicationConfig,
+				        DependencyAttribute dependency,
+				        ConstantLabelAttribute label)
+				    {
+				        var attrs = new DataObjectDecoratorAttributeBase[]
+				        {
+				            /* NotPrintableAttribute */ new NotPrintableAttribute(),
+				            /* CommunicationConfigHARTAttribute */ communicationConfig,
+				            /* ConstantHelpLinkAttribute */ new ConstantHelpLinkAttribute(""),
+				            /* ConstantU8DefaultAttribute */ new ConstantU8DefaultAttribute(0),
+				            /* ConstantEDDEnumeratedListAttribute */ new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM8)),
+				            /* ConstraintAttribute */ new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				            /* DependencyAttribute */ dependency,
+				            /* DatasetAffinityAttribute */ new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+				            /* ConstantLabelAttribute */ label,
+				            /* UserLevelAttribute */ new UserLevelAttribute(4),
+				        };
+				        return attrs;
+				    }
+				
+				    /// <summary>
+				    /// Common set of the subnet mask and default gateway, which are both entered as
+				    /// text. The regex length cap and EDDStringSizeAttribute both use 15, so they
+				    /// must change together. Every call allocates a new array.
+				    /// </summary>
+				    private static DataObjectDecoratorAttributeBase[] BuildIpAddressTextAttributes(
+				        CommunicationConfigHARTAttribute communicationConfig,
+				        ConstantHelpLinkAttribute helpLink,
+				        ConstantStringDefaultAttribute defaultValue,
+				        DependencyAttribute dependency,
+				        ConstantLabelAttribute label)
+				    {
+				        var attrs = new DataObjectDecoratorAttributeBase[]
+				        {
+				            /* CommunicationConfigHARTAttribute */ communicationConfig,
+				            /* ConstantHelpLinkAttribute */ helpLink,
+				            /* ConstantStringDefaultAttribute */ defaultValue,
+				            /* ConstantStringValidationRegexAttribute */ new ConstantStringValidationRegexAttribute("^.{0,15}$"),
+				            /* ConstraintAttribute */ new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
+				            /* EDDStringSizeAttribute */ new EDDStringSizeAttribute(15),
+				            /* DependencyAttribute */ dependency,
+				            /* DatasetAffinityAttribute */ new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+				            /* ConstantLabelAttribute */ label,
+				            /* UserLevelAttribute */ new UserLevelAttribute(1, 3),
+				        };
+				        return attrs;
+				    }
 		
 				    /// <summary>
 				    /// One of five sets that pair DeviceReadableWritableAttribute(true, false) with
@@ -109,24 +163,14 @@
 				    /// The U8 default 0 and the OffOn_ENUM8 list give the 8-bit shape that the
 				    /// CDIIP_DHCPClientOnOff_1 field above declares. This set has the same layout
 				    /// as the CDIIP_AutoIPOnOff_1 set, apart from the HART value, the dependency
-				    /// type and the label.
+				    /// type and the label, because both come from BuildIpSwitchAttributes.
 				    /// </summary>
 				    private static DataObjectDecoratorAttributeBase[] CDIIP_DHCPClientOnOff_1_Attrs()
 				    {
-				        var attrs = new DataObjectDecoratorAttributeBase[]
-				        {
-				            /* NotPrintableAttribute */ new NotPrintableAttribute(),
-				            /* CommunicationConfigHARTAttribute */ new CommunicationConfigHARTAttribute(273),
-				            /* ConstantHelpLinkAttribute */ new ConstantHelpLinkAttribute(""),
-				            /* ConstantU8DefaultAttribute */ new ConstantU8DefaultAttribute(0),
-				            /* ConstantEDDEnumeratedListAttribute */ new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM8)),
-				            /* ConstraintAttribute */ new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				            /* DependencyAttribute */ new DependencyAttribute(typeof(CDIIP_DHCPClientOnOff_1_GlobalDep), nameof(STD_LockingState_1)),
-				            /* DatasetAffinityAttribute */ new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-				            /* ConstantLabelAttribute */ new ConstantLabelAttribute("DeviceModelResources", "DHCPClient", "6bd1d0f8-0500-82b8-3b70-5455183d2b57", "DHCP client", "no description available"),
-				            /* UserLevelAttribute */ new UserLevelAttribute(4),
-				        };
-				        return attrs;
+				        return BuildIpSwitchAttributes(
+				            new CommunicationConfigHARTAttribute(273),
+				            new DependencyAttribute(typeof(CDIIP_DHCPClientOnOff_1_GlobalDep), nameof(STD_LockingState_1)),
+				            new ConstantLabelAttribute("DeviceModelResources", "DHCPClient", "6bd1d0f8-0500-82b8-3b70-5455183d2b57", "DHCP client", "no description available"));
 				    }
 				
 				    /// <summary>
@@ -232,20 +276,12 @@
 				    /// </summary>
 				    private static DataObjectDecoratorAttributeBase[] CDIIP_DeviceSubnetMask_1_Attrs()
 				    {
-				        var attrs = new DataObjectDecoratorAttributeBase[]
-				        {
-				            /* CommunicationConfigHARTAttribute */ new CommunicationConfigHARTAttribute(270),
-				            /* ConstantHelpLinkAttribute */ new ConstantHelpLinkAttribute("CDIIP_DeviceSubnetMask_1_1.html"),
-				            /* ConstantStringDefaultAttribute */ new ConstantStringDefaultAttribute("255.255.255.0"),
-				            /* ConstantStringValidationRegexAttribute */ new ConstantStringValidationRegexAttribute("^.{0,15}$"),
-				            /* ConstraintAttribute */ new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				            /* EDDStringSizeAttribute */ new EDDStringSizeAttribute(15),
-				            /* DependencyAttribute */ new DependencyAttribute(typeof(CDIIP_DeviceSubnetMask_1_GlobalDep), nameof(CDIIP_DHCPClientOnOff_1), nameof(STD_LockingState_1)),
-				            /* DatasetAffinityAttribute */ new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-				            /* ConstantLabelAttribute */ new ConstantLabelAttribute("DeviceModelResources", "SubnetMask", "bddce502-04e1-8bbd-a46b-6161462c797b", "Subnet mask", "no description available"),
-				            /* UserLevelAttribute */ new UserLevelAttribute(1, 3),
-				        };
-				        return attrs;
+				        return BuildIpAddressTextAttributes(
+				            new CommunicationConfigHARTAttribute(270),
+				            new ConstantHelpLinkAttribute("CDIIP_DeviceSubnetMask_1_1.html"),
+				            new ConstantStringDefaultAttribute("255.255.255.0"),
+				            new DependencyAttribute(typeof(CDIIP_DeviceSubnetMask_1_GlobalDep), nameof(CDIIP_DHCPClientOnOff_1), nameof(STD_LockingState_1)),
+				            new ConstantLabelAttribute("DeviceModelResources", "SubnetMask", "bddce502-04e1-8bbd-a46b-6161462c797b", "Subnet mask", "no description available"));
 				    }
 				
 				    /// <summary>
@@ -275,20 +311,12 @@
 				    /// </summary>
 				    private static DataObjectDecoratorAttributeBase[] CDIIP_DeviceStandardGateway_1_Attrs()
 				    {
-				        var attrs = new DataObjectDecoratorAttributeBase[]
-				        {
-				            /* CommunicationConfigHARTAttribute */ new CommunicationConfigHARTAttribute(271),
-				            /* ConstantHelpLinkAttribute */ new ConstantHelpLinkAttribute("CDIIP_DeviceStandardGateway_1_1.html"),
-				            /* ConstantStringDefaultAttribute */ new ConstantStringDefaultAttribute("0.0.0.0"),
-				            /* ConstantStringValidationRegexAttribute */ new ConstantStringValidationRegexAttribute("^.{0,15}$"),
-				            /* ConstraintAttribute */ new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				            /* EDDStringSizeAttribute */ new EDDStringSizeAttribute(15),
-				            /* DependencyAttribute */ new DependencyAttribute(typeof(CDIIP_DeviceStandardGateway_1_GlobalDep), nameof(CDIIP_DHCPClientOnOff_1), nameof(STD_LockingState_1)),
-				            /* DatasetAffinityAttribute */ new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-				            /* ConstantLabelAttribute */ new ConstantLabelAttribute("DeviceModelResources", "DefaultGateway", "2353a8fa-d2f9-8f98-d3da-a99ebcd4f601", "Default gateway", "no description available"),
-				            /* UserLevelAttribute */ new UserLevelAttribute(1, 3),
-				        };
-				        return attrs;
+				        return BuildIpAddressTextAttributes(
+				            new CommunicationConfigHARTAttribute(271),
+				            new ConstantHelpLinkAttribute("CDIIP_DeviceStandardGateway_1_1.html"),
+				            new ConstantStringDefaultAttribute("0.0.0.0"),
+				            new DependencyAttribute(typeof(CDIIP_DeviceStandardGateway_1_GlobalDep), nameof(CDIIP_DHCPClientOnOff_1), nameof(STD_LockingState_1)),
+				            new ConstantLabelAttribute("DeviceModelResources", "DefaultGateway", "2353a8fa-d2f9-8f98-d3da-a99ebcd4f601", "Default gateway", "no description available"));
 				    }
 				
 				    /// <summary>
@@ -335,25 +363,15 @@
 				
 				    /// <summary>
 				    /// Attribute for attribute, this matches the DHCP client set, including the 0
-				    /// default, OffOn_ENUM8, user level 4 and dataset affinity 1. Keep the two in
-				    /// step when one is edited.
+				    /// default, OffOn_ENUM8, user level 4 and dataset affinity 1, because both come
+				    /// from BuildIpSwitchAttributes.
 				    /// </summary>
 				    private static DataObjectDecoratorAttributeBase[] CDIIP_AutoIPOnOff_1_Attrs()
 				    {
-				        var attrs = new DataObjectDecoratorAttributeBase[]
-				        {
-				            /* NotPrintableAttribute */ new NotPrintableAttribute(),
-				            /* CommunicationConfigHARTAttribute */ new CommunicationConfigHARTAttribute(280),
-				            /* ConstantHelpLinkAttribute */ new ConstantHelpLinkAttribute(""),
-				            /* ConstantU8DefaultAttribute */ new ConstantU8DefaultAttribute(0),
-				            /* ConstantEDDEnumeratedListAttribute */ new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM8)),
-				            /* ConstraintAttribute */ new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				            /* DependencyAttribute */ new DependencyAttribute(typeof(CDIIP_AutoIPOnOff_1_GlobalDep), nameof(STD_LockingState_1)),
-				            /* DatasetAffinityAttribute */ new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-				            /* ConstantLabelAttribute */ new ConstantLabelAttribute("DeviceModelResources", "AutoIPOnOff", "7dd3c2fb-e28c-2b35-1d69-2f6b587a617e", "Auto IP On/Off", "no description available"),
-				            /* UserLevelAttribute */ new UserLevelAttribute(4),
-				        };
-				        return attrs;
+				        return BuildIpSwitchAttributes(
+				            new CommunicationConfigHARTAttribute(280),
+				            new DependencyAttribute(typeof(CDIIP_AutoIPOnOff_1_GlobalDep), nameof(STD_LockingState_1)),
+				            new ConstantLabelAttribute("DeviceModelResources", "AutoIPOnOff", "7dd3c2fb-e28c-2b35-1d69-2f6b587a617e", "Auto IP On/Off", "no description available"));
 				    }
 				
 				    /// <summary>
